The RS485 receiver tests only ever hand ReceiveBytes a whole frame in one call, or a frame that is cut short. A real serial port returns whatever has arrived: a frame can come over several reads, and one read can hold stray bytes and more than one frame. None of that is checked, and neither is whether the receiver still takes a good frame after a bad check or a timeout. The tests should pin down that split, joined and noisy input gives the same DriveData, log and state results as clean input, and that the receiver recovers after a failure.

Today every test that expects a frame to land calls ReceiveBytes once with the whole frame. OperatingDataReplyReachesDriveDataAndLog builds a three-word GET_OPERATING_DATA frame with NodeFrame and passes all of it at once. FrameCutShortEndsInTimeOut is the only test that stops part way through, and it only shows that the receiver waits for a low byte and then gives up after the timeout. The file's own summary says the bytes are fed "as the port would return them", but a port read returns whatever is in the buffer at that moment. Splitting frames across calls is the normal case on a live link, and the suite does not check it.

The opposite case matters too. One read can carry the tail of line noise, then a complete frame, then a second frame behind it. If the receiver dropped everything after the first frame's CR LF, or failed to skip bytes before the ':' start byte, the drive would look stale or silent. No test covers that.

Recovery is the third gap. WrongCheckCountsLRCErrorAndChangesNothing stops once it has shown the bad frame was refused. FrameCutShortEndsInTimeOut stops once the receiver is back at WAITING_FOR_SOF. Neither shows that the next good frame still gets through. A receiver that refused the bad frame but then stayed stuck would pass both tests unchanged.

First I want a helper that does what a port does: it passes a frame over in pieces of a set size, one ReceiveBytes call per piece, and collects every returned ReceiveStatus. It copies each piece into its own array of that length with a plain loop, and passes that length as the count. That way no call can read bytes past its piece. I use System.Math.Min fully qualified so the using list stays as it is. Returning the whole list of statuses, not just the last one, lets a test say something about the calls in between.

With that helper, a theory over piece sizes 1, 2 and 5 feeds the same frame as the first test. That frame is 14 bytes: start byte, address 128, command, length 3, the words 1, 7 and -2 as 0x00 0x01, 0x00 0x07, 0xFF 0xFE, then two check bytes and CR LF. Size 5 gives three calls of 5, 5 and 4 bytes. The first call ends on the high byte of the first word and the second ends just before the check bytes. Size 2 gives seven calls, and every word falls inside one call. Size 1 gives fourteen calls and splits everything, including the two check bytes. Today none of these splits is exercised. In the new test each must give SYSTEM_CHECK and DC_LINK_OVER_VOLTAGE in DriveData, a "Send Operating Data" log entry holding 1, 7 and -2, State[4] at "1" and State[6] at "0".

I also want the statuses to say something. For every call except the last, the receiver is mid-frame, so none of those statuses should be WAITING_FOR_SOF. If the receiver threw away its partial frame at a call boundary, that check fails even when a later part of the test would hide it. I leave out the status of the last call. The current tests never show what ReceiveBytes returns after a complete good frame, and I do not want to pin a value I have not seen.

For the joined case, one read carries five stray bytes, then a frame reporting DRIVE_OFFLINE with words 0 and 3, then the same SYSTEM_CHECK frame as above: 5 + 14 + 14 = 33 bytes in one call. The stray bytes include 0x0D and 0x0A, which look like a frame end, and 0xFF. None of them is 0x3A. The order is deliberate. A fresh screen already reads DRIVE_OFFLINE, so if only the first frame were taken, ProgramMode would not move. Ending on SYSTEM_CHECK shows the second frame was read. Two entries in RS485MessageQueue and State[4] at "2" show the first frame was read too. I check the queue count instead of looking up log entries by index, because I do not know which end GetRS485Message(0) reads from once there are two. State[4] at "2" assumes that reading counts good frames. The first test's comment gives 1 after one good frame and 0 after failures, so that is probably right, but it still has to be confirmed against the interface.

For recovery after a bad check, I extend WrongCheckCountsLRCErrorAndChangesNothing instead of writing a near copy. After its existing asserts, a correct frame with the same two words plus -2 goes in. DriveData must then read SYSTEM_CHECK and DC_LINK_OVER_VOLTAGE. State[4] must be "1" and State[6] must stay "1", since the good frame must not add an LRC error. The log must hold exactly one entry, and it must carry 1, 7 and -2, which shows the bad frame's words never reached it. The SEND_LRC_ERROR record is still peeked, not dequeued, so the existing check keeps its meaning.

For recovery after the timeout, I extend FrameCutShortEndsInTimeOut the same way, since a second sleep of ReplyTimeOut plus 100 ms in another test would only slow the suite. The test gains a DriveData handle. Before the new frame it asserts ProgramMode is still DRIVE_OFFLINE, which pins that the half frame carrying 1 and 0 applied nothing. After a whole frame, ProgramMode must read SYSTEM_CHECK, State[4] "1" and State[7] still "1". That last check shows the half frame is gone for good and is not later counted as a second timeout or glued onto the new bytes.

The first test also gets sharper. It already reads State[4], and I add State[6] and State[7] at "0". A clean frame should raise neither the LRC reading nor the timeout reading, and the cut-short and wrong-check tests set them to "1". That way each of the three readings is checked both ways. Its comment, which names only State[4], has to say this too.

Some assumptions go no further than the lines here justify. The frames keep address 128 and GET_OPERATING_DATA, the only command whose effect on DriveData the suite already shows. The stray bytes avoid 0x3A so the test does not depend on how the receiver handles a false start. I take no timing from the RS485 thread beyond what the cut-short test already relies on.

The file's opening comment lists what the tests feed in. I extend it to mention the helper, split reads, and reads holding stray bytes and two frames, so it stays accurate. No existing assertion is dropped or loosened. The only visible differences are the new theory cases, the new fact, and the longer bodies of the first test, the wrong-check test and the cut-short test.

@@ -1,7 +1,9 @@
 /*
  * Feeds hand-built node frames into MainScreen's RS485Interface through ReceiveBytes. It checks
  * what reaches DriveData, the shared message log, the interface's state strings and its outgoing
- * queue. NodeFrame builds each frame with a correct check, or one shifted by LRCChange. Other
+ * queue. NodeFrame builds each frame with a correct check, or one shifted by LRCChange.
+ * FeedInPieces hands a frame over a few bytes per call, as a port read returns what has arrived,
+ * and one test gives a single read holding stray bytes followed by two frames. Other
  * tests let the reply timeout run out, wait for the missing port to be reported, or press
  * Acknowledge Error in Diagnostics when TCPIPActive has not been forced true.
  */
@@ -41,6 +43,24 @@
 			return Bytes.ToArray();
 		}
 
+		/// <summary>
+		/// Hands Bytes to ReceiveBytes PieceSize bytes per call, the way a port read returns whatever
+		/// has arrived so far. Returns the status of every call, in order.
+		/// </summary>
+		static List<ReceiveStatus> FeedInPieces(RS485Interface RS485, byte[] Bytes, int PieceSize)
+		{
+			List<ReceiveStatus> Statuses = new List<ReceiveStatus>();
+			for (int Start = 0; Start < Bytes.Length; Start += PieceSize)
+			{
+				int Count = System.Math.Min(PieceSize, Bytes.Length - Start);
+				byte[] Piece = new byte[Count];
+				for (int i = 0; i < Count; i++)
+					Piece[i] = Bytes[Start + i];
+				Statuses.Add(RS485.ReceiveBytes(Piece, Count));
+			}
+			return Statuses;
+		}
+
 		[Fact]
 		public void OperatingDataReplyReachesDriveDataAndLog()
 		{
@@ -54,7 +74,8 @@
 
 				// The log entry takes the reply's name, Send Operating Data, with direction 1 and
 				// the three words. State[4] reads 1 after this good frame and stays 0 in the
-				// failing tests below.
+				// failing tests below, while State[6] and State[7], which those tests set to 1,
+				// stay 0 here.
 				RS485.ReceiveBytes(Bytes, Bytes.Length);
 
 				Assert.Equal(DriveSystemStatus.SYSTEM_CHECK, Drive.ProgramMode);
@@ -63,7 +84,68 @@
 				Assert.Equal(1, Logged.Direction);
 				Assert.Equal("Send Operating Data", Logged.TypeString);
 				Assert.Equal(new short[] { 1, 7, -2 }, Logged.Data);
-				Assert.Equal("1", RS485.GetRS485State()[4]);
+				string[] State = RS485.GetRS485State();
+				Assert.Equal("1", State[4]);
+				Assert.Equal("0", State[6]);
+				Assert.Equal("0", State[7]);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void OperatingDataReplyInPiecesMatchesWholeFrame(int PieceSize)
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				RS485Interface RS485 = ProgramRig.Get<RS485Interface>(Screen, "RS485Handle");
+				DriveData Drive = ProgramRig.Get<DriveData>(Screen, "driveData");
+				ICEManCommsData Log = ProgramRig.Get<ICEManCommsData>(Screen, "messageData");
+				byte[] Bytes = NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0,
+					(short)DriveSystemStatus.SYSTEM_CHECK, (short)ErrorStatus.DC_LINK_OVER_VOLTAGE, -2);
+
+				// The 14 bytes arrive over several calls. The receiver keeps its place between
+				// calls, so it never falls back to waiting for a start byte before the last one.
+				List<ReceiveStatus> Statuses = FeedInPieces(RS485, Bytes, PieceSize);
+
+				Assert.DoesNotContain(ReceiveStatus.WAITING_FOR_SOF, Statuses.GetRange(0, Statuses.Count - 1));
+				Assert.Equal(DriveSystemStatus.SYSTEM_CHECK, Drive.ProgramMode);
+				Assert.Equal(ErrorStatus.DC_LINK_OVER_VOLTAGE, Drive.ErrorState);
+				RS485MessageRecord Logged = Log.GetRS485Message(0);
+				Assert.Equal("Send Operating Data", Logged.TypeString);
+				Assert.Equal(new short[] { 1, 7, -2 }, Logged.Data);
+				string[] State = RS485.GetRS485State();
+				Assert.Equal("1", State[4]);
+				Assert.Equal("0", State[6]);
+			}
+		}
+
+		[Fact]
+		public void StrayBytesThenTwoRepliesInOneReadAreBothTaken()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				RS485Interface RS485 = ProgramRig.Get<RS485Interface>(Screen, "RS485Handle");
+				DriveData Drive = ProgramRig.Get<DriveData>(Screen, "driveData");
+				ICEManCommsData Log = ProgramRig.Get<ICEManCommsData>(Screen, "messageData");
+				// Stray bytes with no 0x3A among them, then a DRIVE_OFFLINE reply, then a
+				// SYSTEM_CHECK reply, all in one read. Only the second frame moves ProgramMode.
+				List<byte> Read = new List<byte> { 0x00, 0x0D, 0x0A, 0x55, 0xFF };
+				Read.AddRange(NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0,
+					(short)DriveSystemStatus.DRIVE_OFFLINE, 0, 3));
+				Read.AddRange(NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0,
+					(short)DriveSystemStatus.SYSTEM_CHECK, (short)ErrorStatus.DC_LINK_OVER_VOLTAGE, -2));
+				byte[] Bytes = Read.ToArray();
+
+				RS485.ReceiveBytes(Bytes, Bytes.Length);
+
+				Assert.Equal(DriveSystemStatus.SYSTEM_CHECK, Drive.ProgramMode);
+				Assert.Equal(ErrorStatus.DC_LINK_OVER_VOLTAGE, Drive.ErrorState);
+				Assert.Equal(2, Log.RS485MessageQueue.Count);
+				string[] State = RS485.GetRS485State();
+				Assert.Equal("2", State[4]);
+				Assert.Equal("0", State[6]);
 			}
 		}
 
@@ -88,6 +170,20 @@
 				Assert.Equal(DriveSystemStatus.DRIVE_OFFLINE, Drive.ProgramMode);
 				Assert.Empty(Log.RS485MessageQueue);
 				Assert.Equal((byte)RS485CommandType.SEND_LRC_ERROR, ((RS485MessageRecord)RS485.OutMessagesPending.Peek()).Command);
+
+				// The refused frame leaves nothing behind: the next frame with a correct check is
+				// taken on its own, and the LRC error count does not grow.
+				byte[] Good = NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0,
+					(short)DriveSystemStatus.SYSTEM_CHECK, (short)ErrorStatus.DC_LINK_OVER_VOLTAGE, -2);
+				RS485.ReceiveBytes(Good, Good.Length);
+
+				State = RS485.GetRS485State();
+				Assert.Equal(DriveSystemStatus.SYSTEM_CHECK, Drive.ProgramMode);
+				Assert.Equal(ErrorStatus.DC_LINK_OVER_VOLTAGE, Drive.ErrorState);
+				Assert.Equal("1", State[4]);
+				Assert.Equal("1", State[6]);
+				RS485MessageRecord Logged = Assert.Single(Log.RS485MessageQueue) as RS485MessageRecord;
+				Assert.Equal(new short[] { 1, 7, -2 }, Logged.Data);
 			}
 		}
 
@@ -97,6 +193,7 @@
 			using (MainScreen Screen = ProgramRig.NewMainScreen())
 			{
 				RS485Interface RS485 = ProgramRig.Get<RS485Interface>(Screen, "RS485Handle");
+				DriveData Drive = ProgramRig.Get<DriveData>(Screen, "driveData");
 				byte[] Bytes = NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0, 1, 0);
 
 				// Only 7 bytes are given: the header, the first word and the high byte of the
@@ -111,6 +208,18 @@
 				Assert.Equal("READY_TO_TRANSMIT", State[1]);
 				Assert.Equal("1", State[7]);
 				Assert.Equal("0", State[4]);
+				Assert.Equal(DriveSystemStatus.DRIVE_OFFLINE, Drive.ProgramMode);
+
+				// The half frame is dropped for good: a whole frame that follows is taken on its
+				// own, and the timeout count does not grow.
+				byte[] Whole = NodeFrame(RS485CommandType.GET_OPERATING_DATA, 0,
+					(short)DriveSystemStatus.SYSTEM_CHECK, (short)ErrorStatus.DC_LINK_OVER_VOLTAGE, -2);
+				RS485.ReceiveBytes(Whole, Whole.Length);
+
+				State = RS485.GetRS485State();
+				Assert.Equal(DriveSystemStatus.SYSTEM_CHECK, Drive.ProgramMode);
+				Assert.Equal("1", State[4]);
+				Assert.Equal("1", State[7]);
 			}
 		}
 
